Applying or reverting an object swap in the add-face tool can fail halfway without anyone knowing. If the document refuses to delete or bring back one of the objects, the answer is dropped, and the caller goes on as if the swap were whole, with overlapping or missing geometry left behind.

Applying and reverting should both tell the caller whether every object was swapped. The record should also keep, for the latest call only, which objects could not be deleted and which could not be brought back. Existing calls must keep working, and the swap itself should behave as it does today.

Apply and Revert are mirror images. Each walks two object lists, deleting the members of one from the active document and undeleting the members of the other. Both document calls answer with a bool, and in all four loops that answer goes into a local named b that nothing reads. Both methods return void, so once a loop has moved on, the knowledge that an object was refused is gone.

That matters because the two kinds of refusal leave different damage. A refused delete leaves the old object standing beside the one that should replace it, so the user sees two clays in the same place. A refused undelete leaves a hole, because the old object has gone and nothing has come back. The delete also runs in quiet mode, as the comment above it says, so no warning message from Rhino can be counted on to fill the gap.

Take a record that removes one object A and restores one object B, which fits the add-face command, since it builds its record with a list holding a single clay object. Suppose the document refuses to delete A but accepts B. Today b is false for A and is thrown away, B is undeleted, and Apply returns nothing, with both objects present. With the new lines, Apply still undeletes B, but it returns false, failedDeletes holds A, and failedUndeletes is empty.

Going back shows the other case. Say Revert on the same record cannot undelete A but deletes B without trouble. Today the document is left with neither object and the caller hears nothing. Afterwards Revert returns false, failedUndeletes holds A, and failedDeletes is empty. When the document accepts both steps, either method returns true and both lists are empty.

A bare bool would answer whether something went wrong but not what, and a caller that wants to select the leftover object or name it in a prompt would have to search the document again. So I keep the refused objects as well. I use two lists and not one because an object that stayed and an object that never came back call for opposite remedies, and a single list would force the caller to work out which loop each entry came from.

I considered making the swap all or nothing, undoing the steps already taken as soon as one is refused. I leave that out. It would change what happens in the document today, and the undoing steps could be refused in their turn, which leaves a state that is harder to describe. Stopping at the first refusal has a similar drawback, since objects that are swapped now would no longer be. Reporting without interfering is the smaller promise, and a caller that wants a rollback can build one on the answer.

Another tempting route is for the record to remember whether it is applied and to turn away a call out of turn, since the comment on Apply says the calls must alternate, starting with Apply. That would be a rule enforced where today there is only advice, and it could block a sequence the command relies on. With plain reporting, a call out of turn probably shows up by itself, because the document has little reason to accept deleting what is already deleted. I would check that against Rhino before leaning on it.

The return type moves from void to bool in both methods. The command calls Apply as a statement through a null-conditional access, and that still compiles with the result ignored. A method group passed to an Action delegate would not convert any more. I think such a use is unlikely for a record like this, but it is worth a quick search. The constructor keeps its parameters, so creating a record is untouched.

The failure lists must describe only the latest call. If a refused Apply were followed by a clean Revert and the old entries stayed, the second call would look broken too. Each call therefore begins with fresh lists. I create new ones and do not clear the old, so that a caller who has kept the list from an earlier call does not find it emptied later. The constructor does the same, which means both lists can be read before the first swap and are simply empty.

The order of work stays as it is: Apply deletes before it undeletes, and Revert undeletes before it deletes. The same document calls run with the same arguments for every object, including those that come after a refusal. With two empty object lists nothing is asked of the document, and the answer is true, which is right because nothing was refused. An exception from a document call still leaves the method as it does now, and in that case the lists hold only what was refused before it.

The comments need some care. The summary on Apply remains true and gains a description of the result, while Revert has no comment of its own and gets a short one. The overview at the top of the file should mention that a swap now reports what the document refused, as that is now part of the record's job.

A test needs a Rhino document, so it probably has to run inside the host. It should pin down a fully accepted Apply and Revert giving true with empty lists, a refused delete and a refused undelete each landing in its own list with a false result, later objects still being processed after a refusal, and a clean call after a failed one starting empty. Showing a message in the command is a separate decision that I leave to that code.

@@ -2,7 +2,8 @@
  * Small data holders for add-face and isocurve work. IsocurveRequest bundles a clay with an index,
  * symmetry and object attributes. AddFaceSettings holds defaults for the add-face mode, preview,
  * snapping, auto-close and tolerance. ObjectSwapAction records a swap of document objects that can
- * be applied and reverted.
+ * be applied and reverted, and reports the objects that the document refused to delete or to bring
+ * back.
  */
 using System.Collections.Generic;
 using Rhino;
@@ -66,6 +67,14 @@
         internal AddFaceMode Mode;
         internal List<int> firstIndices;
         internal List<int> secondIndices;
+        /// <summary>
+        /// Objects that the document refused to delete during the latest Apply or Revert.
+        /// </summary>
+        internal List<ClayObjectBase> failedDeletes;
+        /// <summary>
+        /// Objects that the document refused to undelete during the latest Apply or Revert.
+        /// </summary>
+        internal List<ClayObjectBase> failedUndeletes;
 
         internal ObjectSwapAction(List<ClayObjectBase> theObjectsToRemove,
                                   List<ClayObjectBase> theObjectsToRestore, AddFaceMode addMode,
@@ -78,6 +87,7 @@
             // unchanged. The object lists are kept by reference.
             firstIndices = new List<int>(theFirstIndices);
             secondIndices = new List<int>(theSecondIndices);
+            ResetFailures();
         }
 
         /// <summary>
@@ -85,32 +95,71 @@
         /// the reverse, so the calls must alternate, starting with Apply, for the document to match
         /// each state.
         /// </summary>
-        internal void Apply()
+        /// <returns>
+        /// True when the document accepted every step. Otherwise failedDeletes and failedUndeletes
+        /// hold the refused objects; the remaining objects are swapped all the same.
+        /// </returns>
+        internal bool Apply()
         {
+            ResetFailures();
+
             foreach (ClayObjectBase item in objectsToRemove)
             {
                 // The second argument asks Rhino to delete quietly, without warning messages.
-                bool b = RhinoDoc.ActiveDoc.Objects.Delete(item.Id, true);
+                if (!RhinoDoc.ActiveDoc.Objects.Delete(item.Id, true))
+                {
+                    failedDeletes.Add(item);
+                }
             }
 
             foreach (ClayObjectBase item in objectsToRestore)
             {
-                bool b = RhinoDoc.ActiveDoc.Objects.Undelete(item);
+                if (!RhinoDoc.ActiveDoc.Objects.Undelete(item))
+                {
+                    failedUndeletes.Add(item);
+                }
             }
-            return;
+            return AllStepsAccepted();
         }
 
-        internal void Revert()
+        /// <summary>
+        /// Brings back the first set and removes the second.
+        /// </summary>
+        /// <returns>
+        /// True when the document accepted every step, with failures kept as in Apply.
+        /// </returns>
+        internal bool Revert()
         {
+            ResetFailures();
+
             foreach (ClayObjectBase item in objectsToRemove)
             {
-                bool b = RhinoDoc.ActiveDoc.Objects.Undelete(item);
+                if (!RhinoDoc.ActiveDoc.Objects.Undelete(item))
+                {
+                    failedUndeletes.Add(item);
+                }
             }
 
             foreach (ClayObjectBase item in objectsToRestore)
             {
-                bool b = RhinoDoc.ActiveDoc.Objects.Delete(item.Id, true);
+                if (!RhinoDoc.ActiveDoc.Objects.Delete(item.Id, true))
+                {
+                    failedDeletes.Add(item);
+                }
             }
+            return AllStepsAccepted();
+        }
+
+        private void ResetFailures()
+        {
+            // New lists, so that lists a caller kept from an earlier call stay as they were.
+            failedDeletes = new List<ClayObjectBase>();
+            failedUndeletes = new List<ClayObjectBase>();
+        }
+
+        private bool AllStepsAccepted()
+        {
+            return failedDeletes.Count == 0 && failedUndeletes.Count == 0;
         }
     }
 }
